The norm table covers seven grades from CE1 to Seconde, but 5E and 3E have no norm, so a pupil in either grade cannot be scored. The only way round it is to score them against a neighbouring grade, which skews the result in one direction.

Callers should be able to ask for the table with 5E and 3E filled in for all three tests, each halfway between the grades on either side. Callers must also be able to tell whether a grade's norm is an estimate, so it is never presented as published data. Anyone who does not ask must get exactly today's table.

The table holds one mean and one standard deviation per test type and grade, for seven grades and 21 entries. In the Copie rows the grade goes from 6E directly to 4E and then directly to 2ND. 5E and 3E simply have no key. According to the comment on the key format, a key that does not match makes the calculator report the formula as missing, so that is most likely what a 5E or 3E request leads to today.

The practical cost shows with one example. Take a copying speed of 14 words per minute for a 5E pupil. Against the 6E row, -16.31 and 4.78, the gap is -2.31 and the score is about -0.48. Against the 4E row, -20.29 and 4.09, the gap is -6.29 and the score is about -1.54. The same child looks ordinary or clearly weak depending on which wrong grade is picked, and nothing in the table helps choose.

The cleanest answer would be measured norms for those two grades, but I have none and I am not going to make any up. What the table does contain is a measured grade on each side of both gaps: 6E and 4E around 5E, and 4E and 2ND around 3E. Each missing grade sits exactly one school year from both neighbours, so the midpoint is the natural estimate and needs no weighting. For Copie in 5E that gives a mean of -18.30 and a deviation of 4.435, and the speed of 14 then scores about -0.97. For Copie in 3E it gives -21.49 and 3.735.

I average the standard deviations directly, as I do the means. Averaging variances is the other candidate, but it gives a slightly larger figure for no better justification, since neither is a measurement. Taking the plain midpoint of both columns is easier to explain to someone who wants to check a value by hand. I also leave the results unrounded: some midpoints fall on a half at the third decimal, and rounding those in binary floating point can go either way.

The estimates have to be opt-in. I know the calculator calls BuildFormulas with no arguments and reports the number of formulas alongside Version. If the extra grades appeared by default, that number would change from 21 to 27 and estimated norms would reach pupils' results without anyone having decided that. So the parameterless method keeps its exact signature and delegates with false, and an overload takes the choice. I prefer the overload to an optional parameter because code already compiled against the parameterless method still finds it.

Opting in is not enough by itself. The dictionary value is a pair of doubles with no room for a marker, and widening that tuple would change the type every caller holds. Instead there is a small public question, IsEstimatedGrade, answered from the same table that drives the estimation. The two cannot drift apart, because a grade is estimated if and only if it has a row there. It compares the grade text exactly, so "5E" is true and "6E" is false, and a lower-case "5e" is false as well, which matches the case-sensitive default of the dictionary keys.

Reading the neighbours back requires building their keys, and the key format currently lives inline in AddFormula. Writing the same interpolated string a second time would invite exactly the mismatch its comment warns about, so I move it into one private helper that both the writing and the reading use, and the warning moves with it. The keys for the estimated grades then come out as "Copie_5E" and "Copie_3E", in the same shape as the others. Whether the key type used for lookups can already express 5E and 3E still has to be checked before the calculator opts in.

Order matters in one respect: the measured grades must be present before their neighbours are averaged, so the estimation runs after all three test types are filled. Neither estimate depends on the other, since both gaps are bounded by measured grades. If a neighbour were ever dropped from the table, the dictionary read would throw at build time, and I think that is right for a table of norms; a silent gap would be worse. If real 5E or 3E figures arrive later, the matching row in the estimation table has to go, because AddFormula overwrites, so I say that in its comment.

Some comments need care too. The opening description says 21 entries in all, which remains true only without the option. The French notice describes the figures as public data, which the estimates are not, so it needs an explicit exception. The initial capacity of 25 is below the 27 entries the option can produce, and its comment speaks only of 21, so both follow the new maximum. Capacity has no effect on the contents.

A test should pin the default first: 21 entries, and no key ending in 5E or 3E. With the option on, it should expect 27 entries, the Copie values above within a small tolerance, and every one of the 21 default entries unchanged. It should also check that both grades exist for Dictée and Répétition, where an accent typed differently would break the neighbour lookup. Finally, IsEstimatedGrade should be true for 5E and 3E and false for each of the seven measured grades.

@@ -1,6 +1,7 @@
 /*
  * Builds the ESPARGOT norm table: for each of three test types, a mean and a standard deviation
- * for seven grades from CE1 to Seconde, 21 entries in all. Means are stored negative so that
+ * for seven grades from CE1 to Seconde, 21 entries in all. On request, 5E and 3E are estimated
+ * from the grades on either side, which makes 27 entries. Means are stored negative so that
  * EspargotCalculator can add them to a speed. The key strings must match EspargotFormulaKey
  * exactly.
  */
@@ -14,6 +15,7 @@
     // Formules ESPARGOT™ — tests dictée/répétition/copie
     // Données publiques pour calcul cohérent du D.S.
     // Aucune donnée personnelle, seulement moyennes/écarts-types
+    // Exception : 5E et 3E, fournis sur demande, sont des estimations et non des données publiques
 
     public static class EspargotFormulas
     {
@@ -24,19 +26,57 @@
         public static readonly DateTime LastUpdated = new(2025, 12, 28);
 
         /// <summary>
+        /// Grades that have no measured norm, each with the measured grades just below and above.
+        /// If a measured norm is added for one of them, its row here must be removed, otherwise the
+        /// estimate overwrites it.
+        /// </summary>
+        private static readonly (string Grade, string Below, string Above)[] EstimatedGrades =
+        {
+            ("5E", "6E", "4E"),
+            ("3E", "4E", "2ND"),
+        };
+
+        /// <summary>
         /// Construit le dictionnaire des formules ESPARGOT
         /// Dictée, Répétition et Copie, de CE1 à la Seconde
         /// </summary>
         public static Dictionary<string, (double MotsParMinute, double EcartType)> BuildFormulas()
         {
-            // The capacity of 25 only presizes the dictionary; 21 entries are added.
-            var formulas = new Dictionary<string, (double MotsParMinute, double EcartType)>(25);
+            return BuildFormulas(false);
+        }
+
+        /// <summary>
+        /// Same table, with 5E and 3E estimated for every test type when
+        /// <paramref name="includeEstimatedGrades"/> is true. Use <see cref="IsEstimatedGrade"/> to
+        /// tell these estimates from the measured norms.
+        /// </summary>
+        public static Dictionary<string, (double MotsParMinute, double EcartType)> BuildFormulas(
+            bool includeEstimatedGrades)
+        {
+            // The capacity of 27 only presizes the dictionary: 21 measured entries, plus 6
+            // estimated ones on request.
+            var formulas = new Dictionary<string, (double MotsParMinute, double EcartType)>(27);
 
             AddDicteeFormulas(formulas);
             AddRepetitionFormulas(formulas);
             AddCopieFormulas(formulas);
 
+            if (includeEstimatedGrades)
+            {
+                AddEstimatedFormulas(formulas, "Dictée");
+                AddEstimatedFormulas(formulas, "Répétition");
+                AddEstimatedFormulas(formulas, "Copie");
+            }
+
             return formulas;
+        }
+
+        /// <summary>
+        /// True when the norm of this grade is an estimate rather than a measured value.
+        /// </summary>
+        public static bool IsEstimatedGrade(string schoolGrade)
+        {
+            return Array.Exists(EstimatedGrades, e => e.Grade == schoolGrade);
         }
 
         /// <summary>
@@ -82,16 +122,40 @@
         }
 
         /// <summary>
+        /// Adds the estimated grades of one test type, each at the midpoint of its two neighbours.
+        /// The measured grades of that test type must already be in the dictionary.
+        /// </summary>
+        private static void AddEstimatedFormulas(Dictionary<string, (double, double)> formulas,
+            string testType)
+        {
+            foreach (var (grade, below, above) in EstimatedGrades)
+            {
+                var (moyenneBelow, ecartTypeBelow) = formulas[BuildKey(testType, below)];
+                var (moyenneAbove, ecartTypeAbove) = formulas[BuildKey(testType, above)];
+
+                // Left unrounded: some midpoints fall on a half at the third decimal.
+                AddFormula(formulas, testType, grade,
+                    (moyenneBelow + moyenneAbove) / 2, (ecartTypeBelow + ecartTypeAbove) / 2);
+            }
+        }
+
+        /// <summary>
         /// Writes through the indexer, so a repeated test and grade pair overwrites the earlier
         /// value instead of throwing.
         /// </summary>
         private static void AddFormula(Dictionary<string, (double, double)> formulas,
             string testType, string schoolGrade, double moyenne, double ecartType)
         {
-            // Uses the same "{TestType}_{Grade}" format as EspargotFormulaKey.ToKey. A mismatch
-            // here makes the calculator report the formula as missing.
-            var key = $"{testType}_{schoolGrade}";
-            formulas[key] = (moyenne, ecartType);
+            formulas[BuildKey(testType, schoolGrade)] = (moyenne, ecartType);
+        }
+
+        /// <summary>
+        /// Uses the same "{TestType}_{Grade}" format as EspargotFormulaKey.ToKey. A mismatch
+        /// here makes the calculator report the formula as missing.
+        /// </summary>
+        private static string BuildKey(string testType, string schoolGrade)
+        {
+            return $"{testType}_{schoolGrade}";
         }
     }
 }
